CreateInstance only queues an effect; the instance is made in the frame's last command pass, and until then the handle depends on the very argument object the caller passed in. A caller that fills one CreateInstanceArg, creates an effect, changes the position and creates another can see both effects start at the second position, and an early request on one handle can leak into the other. Each effect should start from the values its argument held at the call. Later changes to the argument must no longer affect it, and requests on a handle must no longer alter the caller's argument. The argument's Handle should still be filled in as today.

CreateInstance passes the caller's argument straight to EffectManager and returns what comes back. The comment on EffectHandle explains why that matters: the instance is made only in the frame's last command pass, and requests made before then are kept in the argument. So for the rest of the frame the argument is live state belonging to the pending effect, while the caller still holds the same object and has no hint that it should leave it alone.

The cause is that shared ownership. CreateInstanceArg is a class with public fields, so filling it once and using it for several effects is a natural thing to do. Nothing in its summary warns against that, and nothing in CreateInstance separates what the caller holds from what the pending effect will read. The manager probably queues the reference as it is; its deferred pass should be checked, but the EffectHandle comment already describes the argument as the place where pending requests live.

Take one argument whose matrix position is (0, 0, 0). The caller creates an effect, replaces m_Matrix with one at (5, 0, 0) and creates a second effect in the same frame. Under the present lines both creations refer to one object, so by the time of the command pass it holds (5, 0, 0) for both, and the first effect starts five units from where it was asked to. With a copy taken at each call, the first keeps (0, 0, 0) and the second gets (5, 0, 0).

The other direction goes wrong too. Suppose m_initActive is true, two effects are created from one argument, and the first is asked to be hidden before it exists. That request is kept in the shared argument, so m_initActive becomes false for both, and also for whatever the caller creates from it next. With separate copies only the first effect's value turns false; the second one and the caller's object still say true.

I take the copy in CreateInstance, because that is the moment the caller's values are meant to count. Copying inside EffectHandle instead looks tempting, but the manager would then probably still read the object it was given, and requests stored in the handle's copy could be lost. Handing the manager one fresh object means its queue and the handle go on sharing state with each other, as they do now, and only the caller is detached. Merely documenting that an argument must not be reused would leave the trap in place.

The copy is a constructor that sits beside the existing ones and assigns every field. It is internal, since callers have no need of it. The actor, transform and mesh are copied as references, which is right: the effect has to follow the same objects. The matrix is carried over by assignment, which covers callers that put a new VfxMatrix in the field. If VfxMatrix turns out to be a reference type, changing one in place would still be shared, so that is worth a check. The price of listing fields is that a future field must be listed there as well.

Handle needs some care. It is a public field on the argument, and the manager probably fills it during the call. The copy therefore starts with the caller's current Handle, and afterwards CreateInstance writes the copy's Handle back, so a caller that reads it there finds what the manager left. If the manager assigns it only in the later pass, the write-back would come too early, so I want to confirm that. A null argument now fails while being copied; the manager most likely needs one anyway.

A test should create two effects from one argument in the same frame with different positions and check that each handle's Arg keeps its own matrix. It should also hide the first before the command pass and check that neither the second nor the caller's argument changes, and that the argument's Handle matches the returned handle. A check that every field survives the copy guards against one being forgotten. The comments on CreateInstanceArg, EffectHandle and CreateInstance have to state the new ownership, since the present wording treats the argument as the shared store.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// What to create: the pack (m_strResourceName), the prefab in it (m_strSubResource, empty
-        /// for the pack's main object), what it follows and where it starts.
+        /// for the pack's main object), what it follows and where it starts. CreateInstance reads
+        /// the values at the call, so one argument can be changed and used again for the next
+        /// effect, even within the same frame.
         /// </summary>
         public class CreateInstanceArg
         {
@@ -45,12 +47,33 @@
                 m_strSubResource = strSubResource;
                 m_Matrix = new VfxMatrix(vPos, rotation, vScale);
             }
+
+            /// <summary>
+            /// Takes over every field of src. The bound objects and the mesh stay the same objects.
+            /// A field added to this class has to be added here too.
+            /// </summary>
+            internal CreateInstanceArg(CreateInstanceArg src)
+            {
+                m_strResourceName = src.m_strResourceName;
+                m_strSubResource = src.m_strSubResource;
+                m_strBindElement = src.m_strBindElement;
+                m_BindActor = src.m_BindActor;
+                m_BindTransform = src.m_BindTransform;
+                m_Matrix = src.m_Matrix;
+                m_EffectLayer = src.m_EffectLayer;
+                m_iRenderQueue = src.m_iRenderQueue;
+                m_ParticleMesh = src.m_ParticleMesh;
+                m_initActive = src.m_initActive;
+                Handle = src.Handle;
+            }
         }
 
         /// <summary>
         /// Stands for one effect from CreateInstance on. The instance is made in the frame's last
         /// command pass, so EffectComponent stays null until then; requests made before that are
-        /// kept in the argument and applied when it is made.
+        /// kept in the handle's argument and applied when it is made. Api.CreateInstance gives
+        /// every effect its own copy of the argument, so such a request reaches neither the
+        /// caller's argument nor another effect created from it.
         /// </summary>
         public class EffectHandle
         {
@@ -163,10 +186,15 @@
 
         /// <summary>
         /// Returns null when the pack is not loaded or lacks the prefab; nothing is created then.
+        /// The effect is made later in the frame from a copy of arg taken here, so changing arg
+        /// after the call does not touch it. Only Handle is written back to arg.
         /// </summary>
         public static EffectHandle CreateInstance(CreateInstanceArg arg)
         {
-            return EffectManager.Instance.CreateInstance(arg);
+            CreateInstanceArg ownArg = new CreateInstanceArg(arg);
+            EffectHandle handle = EffectManager.Instance.CreateInstance(ownArg);
+            arg.Handle = ownArg.Handle;
+            return handle;
         }
 
         /// <summary>
